Dragging the point next to an end of a two-segment cascading link can break the link. When the drag triggers a split that removes a point, only one diagonal segment is left and the destination end point gets moved off its place. A two-segment link should gain a point instead, and the insert/remove alternation should continue normally afterwards.

In UpdateRelatedPoints, a split at the first or last cascading segment either inserts a point next to the end or removes one. The choice depends only on ist.splitToChangeOrient, which is flipped after every split. The removal branch never looks at how many points the link has. A link with three points has one inner point, handle 1. If the flag is false, points.RemoveAt(1) leaves just the origin and the destination. adjustedIndex stays 1, which is now the destination's index. AlignCascadingSegments(link, 1) then treats the destination as an inner point and snaps it onto the origin's axis.

Example: origin (0,0), point (100,0), destination (100,80), horizontal start, and the pointer at (10,60). Today point 1 is removed and the start flips to vertical. Alignment then sees low == 0 and rewrites points[1], the destination, to (0,80). The end point leaves its node, and the user's drag handle now sits on an end point. With the fix, the same drag takes the insertion path. Point 2 is copied into slot 1 and (10,60) is inserted ahead of it. After alignment the points are (0,0), (0,60), (100,60), (100,80), which is a valid vertical-horizontal-vertical cascade with the destination unchanged.

I am not refusing the split for short links. The split exists to flip the first segment's orientation, and inserting a point still does that safely. So a link with fewer than four points always takes the insertion branch. The flag update also has to reflect what actually happened. If I kept toggling blindly, a forced insertion with the flag false would set it true, and the next split would insert again for no reason. Instead the flag is set from the operation just done: after an insertion the next split removes, and after a removal the next split inserts. When nothing is forced, this is the same as today's toggle. The comment describing the toggle has to be rewritten to match.

The point count is read before the points are changed, so both end branches see the same value. The destination-end removal does not need separate handling: with three points, index 1 always takes the origin branch first. A test should drag handle 1 of a three-point link with the flag false. It should check that the link ends up with four points, that both end points are unchanged, and that the flag is false afterwards.

@@ -149,10 +149,13 @@
 						if (link.Parent.AllowSplitLinks)
 						{
 							AdjustmentHandle index;
-							// splitToChangeOrient is toggled after each split, so successive
-							// splits alternate between inserting a point next to the end and
-							// removing one.
-							if (ist.splitToChangeOrient)
+							// Successive splits alternate between inserting a point next to the
+							// end and removing one. A link with fewer than four points has a
+							// single inner point, and removing it would leave one straight
+							// segment whose only handle is an end point, so such a link always
+							// gets a point inserted instead.
+							bool insertPoint = ist.splitToChangeOrient || points.Count < 4;
+							if (insertPoint)
 							{
 								if (adjustedIndex == 1)
 								{
@@ -200,7 +203,9 @@
 								}
 							}
 
-							ist.splitToChangeOrient = !ist.splitToChangeOrient;
+							// The next split does the opposite of this one, so a forced
+							// insertion is followed by a removal.
+							ist.splitToChangeOrient = !insertPoint;
 						}
 						else
 						{
